The sample browser picks its tablet or phone layout from the user agent alone, so nobody can see the other one. A desktop browser always gets the tablet navigation, and a device that is classified wrongly is stuck with it. Let a visitor choose by adding `layout=tablet` or `layout=phone` to the query string, in any letter case. The choice should override the user agent and survive following the navigation links, which load a new page in the phone layout. Requests without a recognised value must behave exactly as they do today, links included.

The layout decision is one expression at the end of `Initialize`: `ViewData["isTablet"]` is true unless the lowercased agent matches both the device pattern and the "mobile" pattern. Nothing else feeds it. An agent with "android" but no "mobile" gives true, an agent with both gives false, and an empty agent gives true. That is a reasonable guess, but it is the only input, and whoever sits at the browser has no say in it.

For a sample browser this is a real gap. The flag picks between two kinds of navigation, in-page fragments and full URLs, and somebody looking at the samples on a desktop machine may well want to see both. A desktop agent normally has no "mobile" in it, so it always lands on the tablet side. The only way round that today is to fake the agent in the browser. A phone whose agent lacks "mobile" has the same problem from the other direction.

I want an explicit choice in the query string, `layout=tablet` or `layout=phone`, that is consulted before the agent. I keep the flag itself as it is: same key, same bool type, same moment in the request. The link code casts it with `(bool)ViewData["isTablet"]`, and views probably read the same key, so they follow the choice without knowing it exists. Only the source of the value changes.

Overriding the flag is not enough on its own. With `layout=phone` on a desktop browser, the first page would come out right, but its links are built with `Url.Content` and load a fresh page. That next request has no `layout`, so the agent decides again and the visitor is back in the tablet layout after one click. The choice therefore has to travel with every phone link the list produces, and that makes the link building part of this work.

Remembering the choice in a cookie would also carry it, and it would cover links written by hand in views. I prefer the address. It leaves no state behind that surprises someone the next day, a link to a given layout can be shared, and removing the parameter returns to automatic detection. The cost is that a link not built by `GetSBListDB` drops the choice unless its author passes it on; whether views contain such links still has to be checked.

Tablet links need nothing extra. They are fragments such as `#Button-IconSupport`, and a fragment is resolved against the page already open, whose address holds `layout=tablet` if the visitor asked for it. Writing the parameter into the fragment would be harmful, since the text after the hash is probably matched against page ids in the markup. So only the full URL gets the suffix.

The controller and action pair is turned into a link in two places, once for a `SampleNode` and once for each feature item below a node, with the same two branches in each. Adding the suffix twice invites one of them to be forgotten, and then half the menu would lose the layout. I put the rule in one private method, `BuildNavUrl`, that takes the XML element and is used by both. It reads the controller attribute and then the action attribute, as both branches do now, so a missing attribute still fails in the same manner.

Take a desktop agent without "mobile" requesting a page with `?layout=phone`, and a node with controller `Button` and action `IconSupport`. Under the present lines the parameter is ignored, the flag is true, and the link is `#Button-IconSupport`. Under the new lines `ReadRequestedLayout` returns "phone", the flag is false, and for an application at the site root the link is `/Button/IconSupport?layout=phone`. Following it yields the same flag again, which is the point.

Now take a phone agent holding both "android" and "mobile" and no parameter. Today the flag is false and the link is `/Button/IconSupport`. With the new lines `requestedLayout` is null, `IsTabletClient` evaluates the same expression as before, the flag is false, and `BuildNavUrl` returns the resolved path with no suffix. `MobileController` asks for lists such as "Essential Tools" and "Essential Chart", and on ordinary requests it gets the same links as now.

Unrecognised values deserve a definite answer. `layout=desktop`, an empty value, or the parameter given twice, which arrives as a comma-joined string, all match neither name and fall back to the agent, with no suffix on the links. Matching ignores case, but the method returns its own constant, so `layout=PHONE` produces links with `layout=phone`. If an action attribute already contains a question mark, the suffix is joined with an ampersand instead.

The requested layout lives in a private field, set in `Initialize` beside the flag. MVC creates a controller for each request, so the field cannot leak into another visitor's page. Keeping the new helpers private also matters here, because public methods on a controller are candidates for actions, and the many controllers deriving from this class would all inherit them. One thing to check is that no sample action already takes a parameter named `layout` with a meaning of its own.

Tests should fix the precedence first: each recognised value against an agent that would give the opposite flag, then no value and an unknown value against both sorts of agent. For links, a phone choice must appear on sample entries and on feature entries alike, a tablet choice must give bare fragments, and a phone reached by agent alone must give bare paths. A mixed-case value belongs there too, as it pins both the lenient matching and the normalised spelling in the link.

@@ -1,8 +1,9 @@
 /*
- * Base controller for the sample pages. On each request it decides from the user agent whether to
- * treat the client as a tablet and stores that flag in ViewData. It also builds the navigation
- * list for a product from ~/Sample.xml. Initialize must run before GetSBListDB, which reads the
- * flag to choose between in-page fragment links and full URLs.
+ * Base controller for the sample pages. On each request it decides whether to treat the client as
+ * a tablet and stores that flag in ViewData. A "layout" query value of "tablet" or "phone" settles
+ * it; without one the user agent does. It also builds the navigation list for a product from
+ * ~/Sample.xml. Initialize must run before GetSBListDB, which reads the flag to choose between
+ * in-page fragment links and full URLs, and passes a requested layout on in the full URLs.
  */
 using System;
 using System.Collections;
@@ -22,9 +23,45 @@
 {
     public abstract class ApplicationController : Controller
     {
+        private const string LayoutKey = "layout";
+        private const string TabletLayout = "tablet";
+        private const string PhoneLayout = "phone";
+
+        // The layout asked for in the query string, or null when the user agent decides.
+        private string requestedLayout;
+
         protected override void Initialize(System.Web.Routing.RequestContext requestContext)
         {
             base.Initialize(requestContext);
+
+            requestedLayout = ReadRequestedLayout();
+            if (requestedLayout != null)
+            {
+                ViewData["isTablet"] = (requestedLayout == TabletLayout);
+            }
+            else
+            {
+                ViewData["isTablet"] = IsTabletClient();
+            }
+        }
+
+        // Letter case is ignored; any value other than the two layout names counts as no choice.
+        private string ReadRequestedLayout()
+        {
+            string layout = HttpContext.Request.QueryString[LayoutKey];
+            if (string.Equals(layout, TabletLayout, StringComparison.OrdinalIgnoreCase))
+            {
+                return TabletLayout;
+            }
+            if (string.Equals(layout, PhoneLayout, StringComparison.OrdinalIgnoreCase))
+            {
+                return PhoneLayout;
+            }
+            return null;
+        }
+
+        private bool IsTabletClient()
+        {
 
             // Both patterns are lowercase and match anywhere in the string, so the agent is
             // lowercased first; a null agent becomes empty.
@@ -35,7 +72,7 @@
             // A client counts as a phone only when the agent contains one of the device words and
             // also "mobile". For example, "... android ... mobile ..." gives false, while an agent
             // with "android" but no "mobile", or an empty agent, gives true.
-            ViewData["isTablet"] = (!reg.IsMatch(userAgent) || !mob.IsMatch(userAgent)); 
+            return (!reg.IsMatch(userAgent) || !mob.IsMatch(userAgent));
         }
 
 
@@ -82,17 +119,7 @@
                             {
                                 clistitems.id = Convert.ToInt16(items.Attribute("id").Value);
                             }
-                            if ((bool)ViewData["isTablet"])
-                            {
-                                // For controller "Button" and action "IconSupport", a tablet gets
-                                // "#Button-IconSupport" and other clients get the resolved path of
-                                // "~/Button/IconSupport".
-                                clistitems.NavUrl = "#" + items.Attribute("controller").Value.ToString() +"-" + items.Attribute("action").Value.ToString();
-                            }
-                            else
-                            {
-                                clistitems.NavUrl = Url.Content("~/" + items.Attribute("controller").Value.ToString() + "/" + items.Attribute("action").Value.ToString());
-                            }
+                            clistitems.NavUrl = BuildNavUrl(items);
                         }
 
                         // Each grandchild becomes a feature link and must carry displayname,
@@ -102,14 +129,7 @@
                             FeatureList flist = new FeatureList();
                             flist.Name = featureitem.Attribute("displayname").Value.ToString();
                           
-                            if ((bool)ViewData["isTablet"])
-                            {
-                                flist.NavUrl = "#" + featureitem.Attribute("controller").Value.ToString() + "-" + featureitem.Attribute("action").Value.ToString();
-                            }
-                            else
-                            {
-                                flist.NavUrl = Url.Content("~/" + featureitem.Attribute("controller").Value.ToString() + "/" + featureitem.Attribute("action").Value.ToString());
-                            }
+                            flist.NavUrl = BuildNavUrl(featureitem);
                             clistitems.Feature.Add(flist);
                         }
                         model.ControlList.Add(clistitems);
@@ -120,5 +140,25 @@
             }
             return (IEnumerable)model.ControlList;
         }
+
+        // For controller "Button" and action "IconSupport", a tablet gets "#Button-IconSupport" and
+        // other clients get the resolved path of "~/Button/IconSupport".
+        private string BuildNavUrl(XElement node)
+        {
+            string controller = node.Attribute("controller").Value;
+            string action = node.Attribute("action").Value;
+            if ((bool)ViewData["isTablet"])
+            {
+                return "#" + controller + "-" + action;
+            }
+
+            string url = Url.Content("~/" + controller + "/" + action);
+            if (requestedLayout == null)
+            {
+                return url;
+            }
+            // A full URL loads a new page, so the requested layout has to travel with it.
+            return url + (url.IndexOf('?') < 0 ? "?" : "&") + LayoutKey + "=" + requestedLayout;
+        }
     }
 }
